Removing a VRF communication can free the wrong break ids. The action that removes it settles the list of ids when it is created, not when the removal runs. If the communication's break points change in between, or between an undo and a redo, ids of new break points stay locked and ids it no longer owns are released. Undo then locks the same outdated list. Each removal should free exactly the ids the communication's break points carry at that moment, and undo should lock exactly those again. Callers should need no change.

The action treats the two things it has to restore differently. The connected items at both ends are read at the top of DoCore, and the comment there says why: Undo should reconnect whatever is attached when the removal runs. The break ids get no such care. The constructor walks Model.Points, picks out each BreakPointModel and stores its Id in _usedBreakIds, and nothing refreshes that list afterwards. DoCore releases from it and UndoCore locks from it, however much the communication has changed since.

That matters because creating an action and running it are separate moments, and one action object can run more than once. The communication model records this action by passing itself to the constructor, so on the first run the gap is probably short. A redo is a different matter: it presumably calls DoCore on the same object long after the constructor ran, and the list is still the one from creation. If a change to the break points has bypassed the undo history by then, the list is wrong.

Take a communication with break points "B1" and "B2" when the action is created, and suppose "B3" is added before DoCore runs. Today _usedBreakIds holds "B1" and "B2", so only those two go to ReleaseBreakId, and the model is removed while "B3" stays locked with no owner. Undo locks "B1" and "B2" again. With the ids read inside DoCore, all three are released and Undo locks all three.

The opposite case is worse. Start again with "B1" and "B2", and let "B2" disappear before the removal runs. The present code still releases "B2", although this communication no longer uses it. If another communication has taken that id by then, it is marked free while in use and could be handed out a second time. Undo also locks "B2" on behalf of a break point that does not exist. Reading at run time gives a list of just "B1" in both directions.

So I want the ids recorded in DoCore, right beside the connected items, and the constructor left with nothing to do beyond passing its arguments to the base class. The recording has to happen before either end is disconnected. I do not know that Disconnect leaves the points of the communication alone, and the constructor's reading also precedes any detaching, so taking the ids first keeps that property. The release itself stays where it is, after the disconnects and before base.DoCore.

Because DoCore can run repeatedly, the recording must start from an empty list. Simply moving the loop would append on every redo: a communication with "B1" would release it once on the first run and twice on the second, and the next Undo would lock it twice. Whether SystemModel tolerates that would have to be checked, and I would rather not depend on it. Clearing the list first makes each run independent of the ones before it.

One alternative is to keep no list at all and read Model.Points directly in both DoCore and UndoCore. That looks simpler, but Undo would then lock whatever the points say at undo time, which need not be what was released. Undo has to be the inverse of the last Do, so it needs the remembered ids. Keeping the list and only changing when it is filled gives that guarantee. I also rename the field to _releasedBreakIds, since that describes what Undo relies on, and put the recording in a small private method so that DoCore still reads as a sequence of steps.

The constructor signature stays the same, so the place that records the action compiles and works as before. When the break points do not change between creation and run, the same ids are released and locked in the same order as today. A communication without break points gives an empty list, and both loops do nothing. The only other difference is that an Undo with no Do before it would lock nothing, which is right, because nothing would have been released. The header comment says the ids are collected once in the constructor, so it has to be corrected along with the code.

A test should create the action, add a break point, run it and check that the new id is released, then undo and check that it is locked again. A second should remove a break point after creation and check that its id is left alone in both directions. A third should run do, undo and do again with a changed set of break points in between, and check that the second run releases only the current ids, each of them once.

@@ -1,8 +1,9 @@
 /*
  * Removes a communication and also detaches it from the items at its two ends and frees the ids of
- * its break points. The ids are collected once in the constructor. Do records which items are
- * connected at that moment, disconnects them, releases the ids and then removes the model. Undo
- * re-adds the model before it reconnects those same items and locks the ids again.
+ * its break points. The constructor reads nothing from the communication. Each Do records which
+ * items are connected and which break ids are in use at that moment, disconnects the items,
+ * releases the ids and then removes the model. Undo re-adds the model before it reconnects those
+ * same items and locks the ids that the last Do released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,13 @@
 {
     internal sealed class RemoveVrfCommunicationAction : RemoveModelAction
     {
-        private readonly List<string> _usedBreakIds = new List<string>();
+        // Refilled by every Do, so that Undo locks exactly what the last Do released.
+        private readonly List<string> _releasedBreakIds = new List<string>();
         private IVrfItemModel _startPointConnectedItem;
         private IVrfItemModel _endPointConnectedItem;
 
         public RemoveVrfCommunicationAction(SystemModel systemModel, IVrfCommunicationModel vrfCommunicationModel) : base(systemModel,vrfCommunicationModel)
         {
-            foreach (BreakPointModel point in Model.Points.OfType<BreakPointModel>())
-            {
-                _usedBreakIds.Add(point.Id);
-            }
         }
 
         protected override void DoCore()
@@ -30,6 +28,11 @@
            // in both directions.
            _startPointConnectedItem = Model.StartPointConnectedItem;
            _endPointConnectedItem = Model.EndPointConnectedItem;
+
+           // The break ids follow the same rule: they are read now, while the communication is
+           // still attached, because its break points may have changed since the action was
+           // created or last undone.
+           RecordBreakIds();
 
            if(_startPointConnectedItem != null)
            {
@@ -41,9 +44,9 @@
                 _endPointConnectedItem.Disconnect(Model.EndPointConnection);
            }
 
-           foreach (var usedBreakIds in _usedBreakIds)
+           foreach (var breakId in _releasedBreakIds)
            {
-               SystemModel.ReleaseBreakId(usedBreakIds);
+               SystemModel.ReleaseBreakId(breakId);
            }
 
            base.DoCore();
@@ -62,9 +65,23 @@
                 _endPointConnectedItem.Connect(Model.EndPointConnection);
             }
 
-            foreach (var usedBreakIds in _usedBreakIds)
+            foreach (var breakId in _releasedBreakIds)
             {
-                SystemModel.LockBreakId(usedBreakIds);
+                SystemModel.LockBreakId(breakId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recorded ids with those of the current break points. The list is cleared
+        /// first, because a redo runs Do again on the same action.
+        /// </summary>
+        private void RecordBreakIds()
+        {
+            _releasedBreakIds.Clear();
+
+            foreach (BreakPointModel point in Model.Points.OfType<BreakPointModel>())
+            {
+                _releasedBreakIds.Add(point.Id);
             }
         }
 
